When the article comparison in ArtikelMapping.Generate fails, the cause is hard to find and the failure can leave traces. An error while loading does not say whether the webshop or our own database was the source. A failed variant query also leaves its temporary table copy on the connection, which can break the next run. An error during matching leaves the results half filled. Loading failures should name the side that failed and keep the original cause, the copy should always be cleaned up, and a failed run should leave all three results empty. Successful runs must give the same results as today.

Generate works with two databases. It reads s_articles_details through dbConnWebShop, and it reads the variants through dbConn with the help of temporary tables. Neither load has any error handling, so whatever exception the database layer raises goes straight to the caller. Such an exception probably carries only the server's text. A lost connection or a timeout reads the same from either side, so the person looking at it cannot tell which database to check.

The second weakness is the temporary table copy. The CREATE TEMPORARY TABLE statement for the copy with suffix 2 runs before the variant query, and the matching DROP runs only after that query has returned. If the query throws, the DROP is skipped. MySQL keeps a temporary table until the session ends, and dbConn comes from elsewhere and probably lives longer than one call to Generate.

Suppose ExportGenerator.Prepare returns the name tmp_export. Today the copy tmp_export2 is created, the query fails, and tmp_export2 stays behind. If Prepare hands out the same name on the next call, which still has to be checked, the CREATE fails because the table already exists, and that second error hides the real one. With the DROP in a finally block, tmp_export2 is gone after the failed query, and the next call starts clean.

The third weakness concerns the results. The matching loops write directly into dictMapping, newArts and oldArts. Take variants 11, 12 and 13, where 11 matches webshop article 501, 12 has no counterpart, and reading 13 throws. Today dictMapping holds 11 to 501, newArts holds 12, and oldArts is still empty because its loop never started. A caller that catches the exception and carries on sees a plausible but incomplete comparison. If the loops collect into local collections and the results are filled only after both loops finish, the same failure leaves nothing in any of them.

I keep the clearing at the start of Generate instead of preserving the results of the previous run. A load failure already leaves the results cleared, so an empty state after every failure is the smaller change, and it avoids presenting stale articles as current. I also copy the local collections into the existing ones instead of assigning the new objects to the fields, because other code may hold a reference to the existing dictionary or lists. Each variant number is a unique key in the local dictionary, so adding the pairs to the cleared dictMapping cannot collide, and a later match for the same VariantenID still replaces the earlier one.

For the loads I use two separate catch blocks, because a single one around everything could not say which side failed. Both throw an InvalidOperationException with the original exception as InnerException. I also append the original message to the new text, since a caller that shows only Message would otherwise lose the server's explanation. If the webshop query fails with "Connection lost", the caller gets that bare text today, and afterwards it gets "The webshop articles could not be loaded: Connection lost". The variant block includes Prepare and the creation of the copy, because a failure there also means that the variants could not be loaded.

This changes the exception type for load failures. A caller that catches a specific database exception around Generate would no longer catch it and would have to look at InnerException, so the callers should be checked for that. Errors inside the matching loops keep their own type, because they concern the data in a row and not the loading from one side.

The CREATE stays outside the inner try, so the DROP runs only when the copy really exists. One limit remains: if the connection itself is dead, the DROP in the finally block will probably throw too and replace the query's exception. The outer catch still wraps that exception with the text about the variants, so the failing side is named correctly, and MySQL discards the temporary table along with the lost session.

Tests should cover a failing webshop query and a failing variant query, and check the message prefix and InnerException in each case. After the failing variant query, a second call on the same connection should succeed. A read error in the middle of the matching should leave dictMapping, newArts and oldArts empty. A normal run with one matched variant, one unmatched variant and one unclaimed webshop article should fill the three results exactly as it does now.

@@ -5,6 +5,7 @@
  * variants match by their article number, customer articles by their number from
  * kundenartikelstamm.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,13 +37,26 @@
             oldArts.Clear();
             dictMapping.Clear();
 
-            ZephirDataTable webshop = new ZephirDataTable(dbConnWebShop, "SELECT articleID,ordernumber FROM s_articles_details");
-			string tmpTable = ExportGenerator.Prepare(dbConn);
-			// The UNION reads the temporary table twice, which a MySQL temporary table cannot
-			// serve in one query, so the copy with suffix 2 feeds the second branch.
-			dbConn.nonquery($"CREATE TEMPORARY TABLE {tmpTable}2 SELECT * FROM {tmpTable}");
+            ZephirDataTable webshop;
+            try
+            {
+                webshop = new ZephirDataTable(dbConnWebShop, "SELECT articleID,ordernumber FROM s_articles_details");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The webshop articles could not be loaded: {ex.Message}", ex);
+            }
 
-			ZephirDataTable waWi = new ZephirDataTable(dbConn, @"SELECT v.VariantenID,v.aArtikelNummer AS ArtNr_OrderNr,v.aBez
+			ZephirDataTable waWi;
+			try
+			{
+				string tmpTable = ExportGenerator.Prepare(dbConn);
+				// The UNION reads the temporary table twice, which a MySQL temporary table cannot
+				// serve in one query, so the copy with suffix 2 feeds the second branch.
+				dbConn.nonquery($"CREATE TEMPORARY TABLE {tmpTable}2 SELECT * FROM {tmpTable}");
+				try
+				{
+					waWi = new ZephirDataTable(dbConn, @"SELECT v.VariantenID,v.aArtikelNummer AS ArtNr_OrderNr,v.aBez
  FROM varianten v
  JOIN " + tmpTable + @" t ON v.VariantenID=t.VariantenID
  WHERE t.Kundenartikel=0
@@ -52,22 +66,35 @@
  JOIN varianten v ON ka.VariantenID=v.VariantenID
  JOIN " + tmpTable + @"2 t ON v.VariantenID=t.VariantenID
  WHERE t.Kundenartikel=1");
-			dbConn.nonquery($"DROP TEMPORARY TABLE {tmpTable}2");
+				}
+				finally
+				{
+					dbConn.nonquery($"DROP TEMPORARY TABLE {tmpTable}2");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The article variants to compare with the webshop could not be loaded: {ex.Message}", ex);
+			}
 
+			// Collected locally first, so an error while matching leaves the results empty.
+			Dictionary<int, int> mapping = new Dictionary<int, int>();
+			List<int> unmatchedVariants = new List<int>();
+			List<int> unclaimedArticles = new List<int>();
 			waWi.First();
             while (!waWi.EOF)
             {
                 if (webshop.Locate("ordernumber", waWi.GetString("ArtNr_OrderNr")))
                 {
                     // A later match for the same VariantenID replaces the earlier one.
-                    dictMapping[waWi.GetInt32("VariantenID")] = webshop.GetInt32("articleID");
+                    mapping[waWi.GetInt32("VariantenID")] = webshop.GetInt32("articleID");
                     // Removing the matched webshop row also keeps it out of oldArts.
                     webshop.RemoveRow();
                     waWi.RemoveRow();
                 }
                 else
                 {
-                    newArts.Add(waWi.GetInt32("VariantenID"));
+                    unmatchedVariants.Add(waWi.GetInt32("VariantenID"));
                     waWi.Next();
                 }
             }
@@ -75,9 +102,16 @@
             while (!webshop.EOF)
             {
                 // Only webshop rows that no variant claimed are still here.
-                oldArts.Add(webshop.GetInt32("articleID"));
+                unclaimedArticles.Add(webshop.GetInt32("articleID"));
                 webshop.Next();
             }
+
+            foreach (KeyValuePair<int, int> pair in mapping)
+            {
+                dictMapping.Add(pair.Key, pair.Value);
+            }
+            newArts.AddRange(unmatchedVariants);
+            oldArts.AddRange(unclaimedArticles);
         }
 
     }
